Sharing a screenshot does not leave the game as it found it. Afterwards time always runs at normal speed, even if the game was paused or slowed before the share. The object arrow that is hidden for the screenshot never comes back. The controls and the offset go back to fixed values rather than to where they were. The share callbacks can also end share mode a second time after the share has already finished, which unpauses the game again and clears the busy flag while a share may still be running. After a share, everything should be exactly as it was before.

The button works in two halves. SSStart prepares the screen for a screenshot. It clears joystick input, pushes the controls' anchored position to (0, 1000), shows the extra text object, parks the switch button at (0, 1000, 0), sets MyOffset.yOffset to -2058, sets Time.timeScale to 0 and deactivates SmartObjectArrow. SSEnd is meant to undo this. It runs at the end of the ShareScreenshot coroutine, and again from the OnCompleted and OnCancelled callbacks that the Diffusion component sends to this object.

Only one of SSEnd's steps actually restores a saved value. That step is the switch button, which SSStart saves in originalSwitchPosition. Every other step writes a constant: anchoredPosition (0, 0), text inactive, yOffset -58 and timeScale 1. The arrow is not touched in SSEnd at all. In these lines, nothing turns SmartObjectArrow back on after a share. Probably the joystick shows it again only in some situations, but the button has no reason to rely on that.

The time scale is the most visible case. Suppose the player shares while the game is paused, so Time.timeScale is 0. Today SSStart sets 0, the coroutine's SSEnd sets 1, and the game resumes on its own. With a slow-motion value of 0.5, the game comes back at full speed. The constants for the controls and the offset are only right because the scene setup happens to use (0, 0) and -58. The scene sets MyOffset.yOffset to -58 when it builds the button. Any other layout would be broken by a share.

The second weakness is that SSEnd can run more than once per share. The coroutine always calls it after its last two frames. The Diffusion callbacks call it again whenever they arrive. A late OnCompleted forces timeScale to 1, yOffset to -58 and the controls to (0, 0). This happens whatever the game has done since, for example if it was paused after the share. The callbacks also set isProcessing to false. If that happens while the coroutine is still waiting out its frames, ShareImage accepts a new tap and a second coroutine starts. Then the first coroutine's SSEnd ends the second share's screenshot mode, possibly before that share has captured anything.

My fix makes SSStart save every value it is about to change, and makes SSEnd put exactly those values back. The new fields hold the controls' anchored position as a Vector2, the text object's activeSelf, the arrow's activeSelf and the time scale. They sit next to the existing originalSwitchPosition. A new shareModeActive flag marks the span between an SSStart and the first SSEnd after it. SSStart returns early if the flag is already set, so a repeated call cannot overwrite the saved state with share-mode values. SSEnd returns early if the flag is clear, so only the first SSEnd after an SSStart restores anything. Later calls do nothing.

For the offset, I shift rather than save. SSStart subtracts a constant 2000 from MyOffset.yOffset, and SSEnd adds it back. I do not know whether yOffset is an int or a float, and a saved field of the wrong type would not compile. Compound assignment with an int constant works for both. With the scene's -58, SSStart still produces -2058, exactly as the old comment describes. The shareModeActive flag keeps the subtraction and addition paired, so the shift cannot drift. I fix the SSStart comment to say the offset moves 2000 down from its current value.

I considered keeping the constants and only adding a re-activation of the arrow. That fixes one symptom, but the time scale and a late callback would still unpause a paused game. Another option was to cache the state in ShareImage instead of SSStart. But SSStart and SSEnd are public and form the actual pair, so that pair should own the state. Any code that calls them directly then benefits too.

For the callbacks, I keep the SSEnd call, so a share that reports back early still ends share mode. Because of the guard, that call is harmless once the coroutine has already ended it. I stop the callbacks from clearing isProcessing. The coroutine sets that flag and always clears it after its own SSEnd, because WaitForEndOfFrame fires even with time scale 0. Keeping the flag in one place means a callback can no longer let a second coroutine start while the first is still running. I rewrite the callbacks' comment to say this. A callback from an old share arriving during a later share could still end that later share early. That was true before too. It needs a way to match callbacks to shares, and this fix does not add one.

The coroutine's final lines and the try block stay as they are. The comment there says a failed write or share is logged and the layout is still restored, and that remains true: SSEnd after the try now restores the saved state rather than constants. The header comment at the top says SSEnd "restores normal mode" and that isProcessing blocks until "that finishes". I change it to describe restoring the state that was found and to tie isProcessing to the coroutine.

A caller will notice some differences. After a share, the time scale is whatever it was before, not always 1. The arrow comes back if it was visible. The text object returns to its earlier active state; the scene starts it inactive, so that case behaves as before. A redundant SSEnd no longer resets the joystick or calls MySmartJoyStick.Init(), because it returns before those lines. That reset already happened in the first SSEnd, so nothing is lost. For the scene as it is set up today, the offset and controls end where they did before.

Now two concrete runs. First, the game is running at timeScale 1 and the arrow is active. A tap gives timeScale 0, yOffset -2058 and the arrow hidden during capture. Four frames later, the old code gives timeScale 1, yOffset -58 and the arrow hidden for good. The new code gives timeScale 1, yOffset -58 and the arrow active. Second, the game is paused at timeScale 0 and the share's OnCompleted arrives after the coroutine. The old code ends with timeScale 1 twice over. The new code restores 0 in the coroutine's SSEnd, and the callback returns at once.

An edge case is an external SSStart followed by ShareImage. SSStart sees the flag and keeps the original saved state, the coroutine captures, and its SSEnd restores the real pre-share values. Another is SSEnd without any SSStart, for example a stray callback at startup. Before, it would have forced timeScale 1 and moved the switch button to the default zero vector. Now it does nothing.

A test should cover the following. Start with timeScale 0.5, an active arrow and a non-default controls position. Call SSStart then SSEnd, and check all three come back. Check that a second SSEnd leaves a timeScale changed in between untouched. Check that SSStart twice and SSEnd once still returns yOffset to its starting value. Finally, check that OnCompleted during the coroutine does not clear isProcessing.

@@ -2,7 +2,8 @@
  * Shares a screenshot with the current score through an Android send intent. ShareImage switches
  * the layout into screenshot mode and freezes time. The ShareScreenshot coroutine then waits for
  * rendering, captures the screen, saves it as a PNG and launches the intent outside the editor.
- * SSEnd restores normal mode afterwards. isProcessing blocks a second share until that finishes.
+ * SSEnd afterwards puts back the layout, arrow and time scale that SSStart found, once per share
+ * however often it is called. isProcessing blocks a second share until the coroutine finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
     /// Where SSStart found the switch button, put back by SSEnd.
     /// </summary>
     private Vector3 originalSwitchPosition = new Vector3();
+    /// <summary>
+    /// How far SSStart moves the offset down, added back by SSEnd.
+    /// </summary>
+    private const int shareOffsetShift = 2000;
+    /// <summary>
+    /// True from SSStart until the first SSEnd after it, so the state below is saved once and
+    /// restored once.
+    /// </summary>
+    private bool shareModeActive = false;
+    /// <summary>
+    /// What SSStart found before changing it, put back by SSEnd.
+    /// </summary>
+    private Vector2 originalControlsPosition = new Vector2();
+    private bool originalTextActive = false;
+    private bool originalArrowActive = true;
+    private float originalTimeScale = 1;
 
     public SmartJoystick MySmartJoyStick = null;
 
@@ -34,45 +51,67 @@
 
     /// <summary>
     /// Clears joystick input, moves the controls and the switch button 1000 units up out of view,
-    /// shows the extra text object and pauses time. The -2058 offset is SSEnd's -58 shifted by
-    /// 2000.
+    /// shows the extra text object, hides the arrow and pauses time. Everything it changes is
+    /// saved first, so SSEnd can put back what was there. The offset moves 2000 down from its
+    /// current value, so the usual -58 becomes -2058. A second call before SSEnd does nothing.
     /// </summary>
     public void SSStart()
     {
+        if(shareModeActive)
+        {
+            return;
+        }
+        shareModeActive = true;
+
         CanvasJoystick.DashHeld = false;
         CanvasJoystick.JoystickHeld = false;
         MySmartJoyStick.Init();
 
-        GGControls.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 1000);
+        RectTransform controlsRect = GGControls.GetComponent<RectTransform>();
+        originalControlsPosition = controlsRect.anchoredPosition;
+        controlsRect.anchoredPosition = new Vector3(0, 1000);
+        originalTextActive = GGCrawlIOText.activeSelf;
         GGCrawlIOText.SetActive(true);
 
         originalSwitchPosition = this.SwitchButton.transform.position;
         this.SwitchButton.transform.position = new Vector3(0, 1000, 0);
-        MyOffset.yOffset = -2058;
+        MyOffset.yOffset -= shareOffsetShift;
         MyOffset.Forced();
 
+        originalTimeScale = Time.timeScale;
         Time.timeScale = 0;
 
+        originalArrowActive = SmartObjectArrow.activeSelf;
         SmartObjectArrow.SetActive(false);
     }
 
     /// <summary>
-    /// Undoes SSStart's layout changes and sets the time scale back to 1.
+    /// Undoes SSStart's changes with the values SSStart saved, including the time scale and the
+    /// arrow. Does nothing unless share mode is active, so a late second call cannot unpause the
+    /// game or move anything.
     /// </summary>
     public void SSEnd()
     {
+        if(!shareModeActive)
+        {
+            return;
+        }
+        shareModeActive = false;
+
         CanvasJoystick.DashHeld = false;
         CanvasJoystick.JoystickHeld = false;
         MySmartJoyStick.Init();
 
-        GGControls.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0);
-        GGCrawlIOText.SetActive(false);
+        GGControls.GetComponent<RectTransform>().anchoredPosition = originalControlsPosition;
+        GGCrawlIOText.SetActive(originalTextActive);
 
         this.SwitchButton.transform.position = originalSwitchPosition;
-        MyOffset.yOffset = -58;
+        MyOffset.yOffset += shareOffsetShift;
         MyOffset.Forced();
 
-        Time.timeScale = 1;
+        Time.timeScale = originalTimeScale;
+
+        SmartObjectArrow.SetActive(originalArrowActive);
     }
 
     public void ShareImage()
@@ -141,18 +180,17 @@
     }
 
     /// <summary>
-    /// Ends share mode the same way the coroutine does.
+    /// Ends share mode early when the share reports back; the coroutine's own SSEnd then does
+    /// nothing. isProcessing is left to the coroutine, so no second share starts while it runs.
     /// </summary>
     void OnCompleted()
     {
         SSEnd();
-        isProcessing = false;
     }
 
     void OnCancelled()
     {
         SSEnd();
-        isProcessing = false;
     }
 
     void Awake()
